Smoothing an area pulls every point towards the Gaussian average of its neighbours, and nothing limits how far a point can move. With a larger radius, a cliff edge or a narrow ridge inside the area can drop or rise by several units, when the aim was only to even out small bumps. Callers should be able to give an optional maximum distance that smoothing may move any point from its own height. Without a limit, results must stay exactly as they are today. Changing the limit must not return stale cached heights.

Today `Prepare` samples the known heights with a margin of `radius`. It blurs them along x and then along z, dividing by the summed weights of known samples. For every valid point it stores `sumHeight / sumKnown + noise * Bumps(...)`. The stored value is the weighted neighbourhood average plus the bumps. Nothing compares it with the point's own height. A point's own sample is `original[x + radius, z + radius]`, and the loop already reads `known` at that same offset to decide validity. So the point's own height is at hand in the loop, but it is never used.

Here is a small case with radius 1. The kernel gets sigma = max(0.5, 0.5) = 0.5, so the weights are about 0.135, 1, 0.135. Take a ridge of height 10 with height 0 on both sides along x, and the same along z. The x pass at the ridge gives 10 / 1.271 ≈ 7.87. Because the columns are uniform, the z pass keeps 7.87. The ridge therefore drops by about 2.13. A wider radius flattens it further. For a tool that blends this result into the ground, that drop is a lot when the user only wanted to soften roughness.

I want an optional limit on how far the blur may move a point. `Prepare` gets a fourth parameter, `maxShift`, defaulting to `float.PositiveInfinity`. It is stored in a new static `_maxShift` next to the other cache keys. I compute the blurred value first and clamp it to `own - maxShift .. own + maxShift`. With the default, the bounds are minus and plus infinity and `Mathf.Clamp` returns the blurred value unchanged. So `AreaTool` and the existing test, which pass three arguments, get exactly what they get now. In the ridge example, a limit of 1 turns 7.87 into 9. A neighbour at 0 whose blurred value is about 1.06 stays at 1, and one closer to 1.06 than the limit is untouched.

I could instead offer a strength factor that lerps between own and blurred heights. But `EdgeBlend` already lerps with a weight, so a second lerp would duplicate that. It would also still let tall features move in proportion to their size. A hard limit in height units says directly what the user cares about. I apply the limit to the blur only and add the bumps after the clamp. The noise is its own deliberate setting, scaled by `noise`. If it were clamped too, it would be cut off exactly where the limit bites, and the bumps would look patchy.

Input needs a decision. Negative limits make no sense, so I run `maxShift` through `Mathf.Max(maxShift, 0f)` before anything else. Zero then means "keep own heights, add only bumps". `Mathf.Max` returns its second argument when the first is NaN, because `NaN > 0` is false, so NaN also becomes 0. That matters for the cache: a NaN key would never compare equal and would force a recompute on every call. The normalised value is both compared and stored, so the same input always hits the cache.

The cache condition must include the limit. Otherwise a caller could change it and, for up to `RefreshFrames` frames, read heights computed with the old one. I add `maxShift == _maxShift` to the reuse test. Infinity compares equal to itself, so the default case reuses as before. The static field starts at infinity, but `_heights` is null at first anyway, so its initial value only matters for readability.

I restructure the final loop slightly. An invalid point has `sumKnown` possibly 0 and an own height of 0. So I store 0 and `continue` before dividing, instead of computing a clamped value that is then discarded. Valid points behave as before apart from the clamp. The comments need mending too: the header says the cache is reused while area, radius and noise stay the same, and the class summary lists only blur and bumps. Both get the limit. The reuse comment in `Prepare` gets it as well, and the new parameter gets a summary.

A test should pin four things. With no fourth argument the heights equal the current ones. With `maxShift` 0 and noise 0, `Height` at a valid point equals the terrain height exactly. With a small positive limit, every valid point lies within that distance of its own height. Finally, preparing the same area twice in one frame with different limits gives different results, which shows the cache key works. The invalid-point fallback, such as the existing check at 97, -48, must still return the caller's value.

@@ -1,9 +1,10 @@
 /*
  * Produces a blurred copy of terrain heights over a rectangle of grid points, cached in static
  * arrays. Prepare samples TerrainHeights with a margin, runs a separable Gaussian blur that
- * ignores unknown heights, adds optional bumps and stores the result. Height then reads the stored
- * values, falling back to the caller's value. The cache is reused while the area, radius and noise
- * stay the same, for fewer than 15 frames or until Invalidate.
+ * ignores unknown heights, optionally limits how far each point may move from its own height, adds
+ * optional bumps and stores the result. Height then reads the stored values, falling back to the
+ * caller's value. The cache is reused while the area, radius, noise and limit stay the same, for
+ * fewer than 15 frames or until Invalidate.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Smoothed terrain heights over an area: the known heights are blurred with a Gaussian
-    /// kernel, and faint static bumps are added on top.
+    /// kernel, optionally kept within a limit of each point's own height, and faint static bumps
+    /// are added on top.
     ///
     /// The result only depends on the terrain and the settings, so it is recomputed only when
     /// the area or settings change, or after a few frames.
@@ -27,16 +29,24 @@
         private static Area _bounds;
         private static int _radius;
         private static float _noise;
+        private static float _maxShift = float.PositiveInfinity;
         private static float[,] _heights;
         private static bool[,] _valid;
         private static int _frame = -100;
 
-        public static void Prepare(Area bounds, int radius, float noise)
+        /// <summary>
+        /// Blur the known heights over <paramref name="bounds"/>. <paramref name="maxShift"/> limits
+        /// how far the blur may move a point from its own height, so that a large radius cannot
+        /// flatten cliffs and ridges; the default leaves the blur unlimited, and negative or NaN
+        /// values count as 0.
+        /// </summary>
+        public static void Prepare(Area bounds, int radius, float noise, float maxShift = float.PositiveInfinity)
         {
-            // Reuse needs an existing cache plus the same bounds, radius and noise, within
+            maxShift = Mathf.Max(maxShift, 0f);
+            // Reuse needs an existing cache plus the same bounds, radius, noise and limit, within
             // RefreshFrames of the last computation.
             if (_heights != null && bounds.Equals(_bounds) && radius == _radius && noise == _noise
-                && Time.frameCount - _frame < RefreshFrames)
+                && maxShift == _maxShift && Time.frameCount - _frame < RefreshFrames)
             {
                 return;
             }
@@ -44,6 +54,7 @@
             _bounds = bounds;
             _radius = radius;
             _noise = noise;
+            _maxShift = maxShift;
             _frame = Time.frameCount;
 
             // Sample a margin of the blur radius around the area, so that the reported points
@@ -114,9 +125,16 @@
                     // A blurred value exists wherever any neighbour is known, but a point is valid
                     // only where its own height is known. Invalid points store 0, and Height
                     // returns the fallback there.
-                    _heights[x, z] = _valid[x, z]
-                        ? sumHeight / sumKnown + noise * Bumps(bounds.MinX + x, bounds.MinZ + z)
-                        : 0f;
+                    if (!_valid[x, z])
+                    {
+                        _heights[x, z] = 0f;
+                        continue;
+                    }
+                    // The limit is measured from the point's own height and applies to the blur
+                    // only; the bumps come on top, so they are not cut off where the limit bites.
+                    float own = original[x + radius, z + radius];
+                    float blurred = Mathf.Clamp(sumHeight / sumKnown, own - maxShift, own + maxShift);
+                    _heights[x, z] = blurred + noise * Bumps(bounds.MinX + x, bounds.MinZ + z);
                 }
             }
         }
